When several tests are selected in the test tree, choosing documents for them throws away what they already have. The picker opens empty, and on OK every selected test gets exactly the picked list, so adding one document to five tests wipes their other documents without warning. With several tests selected, the picker should open with the documents they all share, and only what the user adds or takes out should reach each test. Documents held by only some of them must stay, even if nothing is picked. Selecting a single test, and cancelling, must work as they do now.

SelectDocuments has two modes, split by singleNodeMode. With one node, the picker is loaded with that node's DocumentIds, so the user sees the current state and edits it. With two or more nodes the seed is an empty sequence, whatever the tests hold. After OK, the picked ids go to ApplyIdsToNode for one node or to ApplyIdsToNodes for all of them.

The single mode is sound, because the list that comes back is an edited version of the list that went in. The multi mode has the same write without the same read. The picked list is handed over as the complete new list for every selected node, yet it was built from nothing. Whatever the nodes held before is neither shown to the user nor considered when the result is written.

Take test A with documents 10 and 11, and test B with 11 and 12. Under the present lines the picker opens empty; the user picks 20 and confirms, and the one list handed over for both nodes contains only 20. Documents 10, 11 and 12 are not in it, and nothing in the dialog has hinted that they were there. Pressing OK with nothing picked hands over an empty list for both, which is the same loss in its plainest form.

The smallest repair would be to seed the picker with the union of all ids and keep the write as it is. That trades a loss for a spread: A would gain 12 and B would gain 10 merely because the user pressed OK. Seeding with the intersection and keeping the write is no better, since A would still lose 10. A single list cannot describe nodes that differ, so the write has to work with what changed in the dialog, not with the final list.

So I want two things: a seed that is true for every selected test, and a comparison of the picked ids with that seed. The ids every test has are the only honest preselection, because the picker gets one flat list and I have no sign that it can mark a document as partly assigned. What the user adds to that seed is then an addition for all tests, and what the user takes out is a removal for all tests.

With the same A and B, the picker now opens with 11. If the user adds 20, the picked list is 11 and 20, the addition is 20 and nothing is removed, so A ends with 10, 11, 20 and B with 11, 12, 20. If the user takes out 11 and adds nothing, A keeps 10 and B keeps 12. If the user confirms without touching anything, both keep what they had.

A small private nested class, DocumentSelectionChange, holds the comparison. It is built from the ids the picker opened with and the ids that came back, and it answers what a given test should have afterwards. The test's own ids stay in their order, minus the removed ones, followed by added ids it lacks. The last condition matters when the user picks 12 for A and B: B already has it and must not get it twice. Keeping this apart from the dialog code leaves SelectDocuments readable and the rule free of any form.

The seed can be computed the same way in both modes. The ids shared by a selection of one are simply that test's ids, in the same order, and an empty list when the record is not a TreeTestInfo or has no ids. That matches what the conditional expression produces today for one node, so FindSharedDocumentIds can replace it. The single-node write stays a direct ApplyIdsToNode call with the picked list, because there the picked list really is the full new state.

Nodes whose record is not a TreeTestInfo need a decision in the multi mode. If they counted as tests with no documents, one such node would empty the shared list for everyone else, so they are left out of that calculation. When writing, there are no ids to preserve for them, so they get the picked list as it is, which is what they are handed now. A proper test with a null DocumentIds is different: it truly has none, so it does make the shared list empty.

For the write I prefer to stay with ApplyIdsToNodes and not loop over ApplyIdsToNode, since the multi-node path probably does its own batching or refreshing. It takes one list for many nodes, so I group nodes by the ids they should end up with and call it once per group. When all selected tests hold the same documents in the same order, that is still one call with one list. For A and B above it is two calls. Whether repeated calls cause visible redraws still has to be checked, but the number of groups never exceeds the number of nodes selected.

The grouping key is the ids joined with commas, which is unambiguous for integers. Two tests with the same ids in a different order land in separate groups, which costs an extra call and preserves each order. The groups are turned into a list before the first write, so each result is worked out from ids that have not been touched yet. I read the nodes' ids after the dialog closes, so each result starts from what the test holds at the moment of writing.

There is a real change in habit here. Someone who used the multi mode to replace or clear documents on a mixed selection can no longer do it in one pass, because ids held by only some tests are not shown and are therefore left alone. It is still possible in two passes: pick the document for all tests, after which it is shared, then reopen and take it out. I consider that right, since removing something the dialog never displayed is exactly the fault being fixed.

One limit carries over from the single mode. If the picker cannot load a seeded id, perhaps because the document is no longer available, and leaves it out of GetAllPickerIds, that absence reads as a removal. The single-node path already behaves that way today, since it writes back whatever the picker returns. The cancel path needs nothing new: it returns before the picked ids are read, so no node is touched.

Tests should pin down the rule more than the dialog. The useful cases are A and B above with an addition, with a removal and with no change; an added id that one test already has; tests with nothing in common; a null DocumentIds; a node without a test record among proper tests; and a single node, whose seed must equal its own list. The header comment also has to change, because it says the picker is seeded only when exactly one node is selected and that the picked ids go to every node.

@@ -1,8 +1,9 @@
 /*
  * Handles the test tree's document-picking and label-printing actions. SelectDocuments takes the
- * filtered nodes and opens a picker dialog. The picker is seeded with existing document ids only
- * when exactly one node is selected, and the picked ids are written back to that node or to every
- * selected node. PrintLabels runs InitializeAsync, which builds label DTOs from the filtered
+ * filtered nodes and opens a picker dialog. The picker is seeded with the document ids that all
+ * selected tests share. For a single node the picked ids are written back as they are; for several
+ * nodes only the ids added or removed in the picker are carried over to each node's own list.
+ * PrintLabels runs InitializeAsync, which builds label DTOs from the filtered
  * nodes' test ids and sends them to either the requisition or the order print workflow. A splash
  * form covers each loading step.
  */
@@ -34,6 +35,10 @@
             await InitializeAsync();
         }
 
+        /// <summary>
+        /// Lets the user pick documents for the filtered nodes. With several nodes, documents that
+        /// only some of them have are not shown in the picker and stay where they are.
+        /// </summary>
         private async void SelectDocuments()
         {
             var selectedNodes = GetFilteredNodes().ToList();
@@ -43,12 +48,12 @@
 
             var selectedNodesCount = selectedNodes.Count;
             var singleNodeMode = selectedNodesCount == 1;
-            // The seed comes from the one node's record, or is empty if that record is not a
-            // TreeTestInfo or has no ids. With two or more nodes the picker always opens with no
-            // preselection.
-            var selectedTestsIds = singleNodeMode
-                ? ((testTree.GetDataRecordByNode(selectedNodes[0]) as TreeTestInfo)?.DocumentIds ?? Enumerable.Empty<int>())
-                : Enumerable.Empty<int>();
+            // The picker opens with the documents that every selected test already has. For one
+            // node that is its whole list. The seed is empty if the tests share nothing or if no
+            // record is a TreeTestInfo.
+            var sharedIds = FindSharedDocumentIds(
+                selectedNodes.Select(node => testTree.GetDataRecordByNode(node) as TreeTestInfo));
+            List<int> pickedIds;
 
             SplashHelper.ShowSplashForm(ParentForm, true, true,
                 ResourceStrings.GetString2(14725),
@@ -56,7 +61,7 @@
 
             using (var tSelector = new DocumentPickerForm())
             {
-                await tSelector.LoadDataByIds(selectedTestsIds);
+                await tSelector.LoadDataByIds(sharedIds);
 
                 // The splash is closed after loading and before the modal dialog opens, so the
                 // dialog is not shown behind it.
@@ -69,13 +74,49 @@
                     return;
 
                 // The ids are read inside the using block, before the picker is disposed.
-                selectedTestsIds = tSelector.GetAllPickerIds().ToList();
+                pickedIds = tSelector.GetAllPickerIds().ToList();
             }
 
             if (singleNodeMode)
-                ApplyIdsToNode(selectedNodes.FirstOrDefault(), selectedTestsIds);
-            else
-                ApplyIdsToNodes(selectedNodes, selectedTestsIds);
+            {
+                ApplyIdsToNode(selectedNodes.FirstOrDefault(), pickedIds);
+                return;
+            }
+
+            var change = new DocumentSelectionChange(sharedIds, pickedIds);
+
+            // Nodes that end up with the same ids are written in one call. All results are worked
+            // out before the first write.
+            var nodeGroups = selectedNodes
+                .Select(node => new
+                {
+                    Node = node,
+                    Ids = change.ApplyTo(testTree.GetDataRecordByNode(node) as TreeTestInfo)
+                })
+                .GroupBy(item => string.Join(",", item.Ids))
+                .ToList();
+
+            foreach (var nodeGroup in nodeGroups)
+                ApplyIdsToNodes(nodeGroup.Select(item => item.Node).ToList(), nodeGroup.First().Ids);
+        }
+
+        /// <summary>
+        /// Returns the ids that every test has, in the order of the first test. Nodes without a
+        /// test record come in as null and are left out, so they do not empty the result.
+        /// </summary>
+        private static List<int> FindSharedDocumentIds(IEnumerable<TreeTestInfo> tests)
+        {
+            var idLists = tests.Where(test => test != null).Select(ReadDocumentIds).ToList();
+
+            if (!idLists.Any())
+                return new List<int>();
+
+            return idLists[0].Where(id => idLists.All(ids => ids.Contains(id))).ToList();
+        }
+
+        private static List<int> ReadDocumentIds(TreeTestInfo test)
+        {
+            return (test.DocumentIds ?? Enumerable.Empty<int>()).ToList();
         }
 
         private async Task<List<int>> CollectParentTestIds()
@@ -147,5 +188,40 @@
 
             SplashHelper.CloseSplash(true);
         }
+
+        /// <summary>
+        /// What the user changed in the picker, measured against the ids it was opened with.
+        /// </summary>
+        private sealed class DocumentSelectionChange
+        {
+            private readonly List<int> pickedIds;
+            private readonly List<int> addedIds;
+            private readonly List<int> removedIds;
+
+            public DocumentSelectionChange(List<int> initialIds, List<int> pickedIds)
+            {
+                this.pickedIds = pickedIds;
+                addedIds = pickedIds.Except(initialIds).ToList();
+                removedIds = initialIds.Except(pickedIds).ToList();
+            }
+
+            /// <summary>
+            /// Returns the ids the test should have afterwards: its own without the removed ones,
+            /// then the added ones it lacks. A node without a test record has no ids to keep and
+            /// gets the picked ids as they are.
+            /// </summary>
+            public List<int> ApplyTo(TreeTestInfo test)
+            {
+                if (test == null)
+                    return pickedIds;
+
+                var currentIds = ReadDocumentIds(test);
+
+                return currentIds
+                    .Where(id => !removedIds.Contains(id))
+                    .Concat(addedIds.Where(id => !currentIds.Contains(id)))
+                    .ToList();
+            }
+        }
     }
 }
